The message window on the research screen is barely usable. Clicking Start on a research that has reached its maximum level does nothing at all, and finishing a research gives no feedback. The window is not modal: the click that closes it can also start a research or scroll the lists behind it. It also sits up and to the left of the screen centre instead of on it. Make the window a proper modal dialog for every research event. It should be centred, answer each Start click, announce completed levels and close with Enter as well.

Today the message window on this screen has one use. Inside the loop over `Liste_Grundlagenforschungen`, a fresh left click on an entry's `rect_Button_Starten` while `bool_Forschung_läuft` is true does four things. It sets the window to 250 by 150, places it, writes "Es läuft bereits eine Forschung." into `Text_01` and sets `Meldung_sichtbar`. A second, independent `if` starts the research when nothing is running and `num_Forschungs_lvl` is below `List_Forschungen_Max_Level[a]`. No other case produces a message.

That leaves a silent case. When the player clicks Start on an entry whose level equals its maximum, the second condition is false and the first is false too, since nothing is running. The click simply vanishes. Take an entry at level 3 with a maximum of 3 and no research running. Under the present lines nothing happens and the player gets no hint why. Completion is just as quiet. The `bar_finish` block raises the level, updates the completed list through `AnzeigeForschungAbgeschlossen` and clears `bool_Forschung_läuft`, but nothing tells the player a level was reached.

The window is also not modal. `Meldungsfenster_Schließen` runs inside the entry loop, once per entry, after that entry's start checks. The start checks never look at `Meldung_sichtbar`. If no research is running, a click on a start button starts it even while a message is showing. The scroll blocks for the open and completed lists only check the cursor against their scissor rectangles, so the wheel scrolls the lists under the message. A click that hits the window's OK button closes the message, and the same click can also hit whatever start button lies underneath.

The placement is off as well. X is set to `Data.Screen_Width_half - Meldung.Window_Size.Width` and Y to `Data.Screen_Height_half - Meldung.Window_Size.Height`. That puts the window's lower right corner on the screen centre, not its middle. With a half width of 640, the window runs from 390 to 640 horizontally. Subtracting half the size instead gives 515 to 765, which is centred on 640, and the same applies vertically.

I want one place that shows a message, so the size, the centring and the visibility flag are handled the same way each time. A small private method takes the text, sets the size from two constants holding the existing 250 and 150, centres the window and sets `Meldung_sichtbar`. The running message, a new maximum-level message and a new completion message all go through it. A message that is already open is replaced rather than stacked, which matches how the single `Meldung` window works.

For the start buttons, I compute one flag per entry: is this a fresh left click on this entry's start rectangle while no message blocks input? An `if` / `else if` chain then gives exactly one answer. If a research is running, the running message appears. Otherwise, if the level has reached `List_Forschungen_Max_Level[a]`, the maximum message appears. Otherwise the research starts exactly as before: `FP` gets `Forschungspunkte`, `Forschung_Starten` is set, the active index is recorded in both places and `bool_Forschung_läuft` becomes true. The maximum comparison is now `>=`, the exact complement of the old `<`, so apart from the message gate the start path is taken in precisely the cases it was taken before. The list lookup is still only evaluated after the cursor and pressed-button checks on that entry, as the old short-circuit did.

Modality needs care about which click closes the message and which click opens it. I capture whether a message is visible at the start of the frame in a local. Then I run the close check once, before the category view block rather than once per entry. Only after that do I gate the start buttons and both scroll areas on the captured value. The click that closes a message is consumed. Even though `Meldung_sichtbar` is already false, the captured value still blocks the start button under the OK button for that frame. The click that opens a message comes after the close check, so it cannot close the window in the same frame, whatever lies behind the button. Moving the close check out of the entry loop also stops it running inside the Grundlagen view only. The old comment explaining why repeated calls were harmless no longer applies and goes away.

I considered gating on `Meldung_sichtbar` directly instead of a captured value. That would let the closing click fall through to a start button in the same frame, which is exactly what the change is meant to prevent. I also considered skipping the start loop entirely while blocked. But the loop also recalculates `Berechnung_Forschungspunkte` when nothing is running, and that must keep happening. So the gate sits only on the click flag.

The completion message goes into the `bar_finish` block after `AnzeigeForschungAbgeschlossen()`, where `num_Grdlagforsch_Level` already holds the new level. If an entry goes from level 2 to 3, the text reads "Forschung abgeschlossen. Stufe 3 erreicht." The block is still only reached while this screen is current, so the message appears when the player looks at the research screen. That matches when the completion itself is processed today.

For the keyboard, Enter closes the message just like the OK button. I read `Keyboard.GetState()` next to `Mouse.GetState()` and keep a previous keyboard state. It is stored next to `m_Old_State` at the end of the active-screen block, so edge detection behaves the same way as for the mouse. Escape is deliberately left alone, because the screen manager may already use it for navigation. The `Microsoft.Xna.Framework.Input` namespace is already imported, so no new using is needed. The close method gets the keyboard state as a second parameter. It is private, so no other code depends on its signature.

Loading also has to reset the dialog. `Laden` overwrites the whole research state with the saved values, so a message from before the load, such as "already running", may no longer be true. I hide it there. `Laden` runs every frame while its flag is set, and the screen manager clears that flag once both instances have taken the loaded state. So the reset only covers those frames and cannot hide a message raised later.

Saving, the scroll step and limits, the category flags, the buttons and `ArmorLevel_Count` all stay as they are. The save fields in `Data` are untouched, so saved games keep their format. Other code reads `ArmorLevel_Count` and `Button_zurück`, and both keep their meaning. The back button is handled outside this class, so it stays clickable while a message is open. That is acceptable because leaving the screen does not act on research.

A test should pin down several cases. A click on a maxed entry with nothing running shows the maximum message and does not change `bool_Forschung_läuft`. A click on a valid entry while a message is open starts nothing. A click on the OK button that overlaps a start button closes the message without starting a research. Completing a level shows the completion text with the new level. Pressing Enter once closes the window, and holding Enter does not close a message opened while the key was already held. For centring, the window's X should equal the half width minus 125 and its Y the half height minus 75.

@@ -47,6 +47,13 @@
         int Maus_Scroll;
         int Maus_Scroll_alt;
         MouseState m_Old_State;
+        KeyboardState k_Old_State;
+
+        /// <summary>
+        /// Size of the message window; Meldung_Anzeigen places it centred on the screen.
+        /// </summary>
+        const int Meldung_Breite = 250;
+        const int Meldung_Höhe = 150;
         /// <summary>
         /// Index into Liste_Grundlagenforschungen of the running or last-run research. It is 0
         /// before any start and is read every frame, so the list must never be empty.
@@ -126,6 +133,7 @@
             Laden();
 
             MouseState m_State = Mouse.GetState();
+            KeyboardState k_State = Keyboard.GetState();
             Maus_Scroll = m_State.ScrollWheelValue;
 
             mouse.update(gametime);
@@ -144,32 +152,35 @@
                 for (int a = 0; a < Button_Forschung_Kategorie.Count; a++)
                     Button_Forschung_Kategorie[a].Update(gametime);
 
+                // An open message is modal. The click or key press that closes it is consumed and
+                // reaches neither the start buttons nor the scroll areas in the same frame, and a
+                // message opened later in this frame cannot be closed by the click that opened it.
+                bool Meldung_blockiert = Meldung_sichtbar;
+                Meldungsfenster_Schließen(m_State, k_State);
+
                 #region Forschung Screen wechsel
                 if (bool_Anzeige_Grundlagen == true)
                 {
                     // A click counts only on the frame in which the left button differs from
-                    // m_Old_State. The "already running" check comes before the start branch, so
-                    // the click that starts a research does not also open the message.
+                    // m_Old_State. Each click on a start button gets exactly one answer: a message
+                    // if a research is already running or the entry is at its maximum level,
+                    // otherwise the start itself.
                     for (int a = 0; a < Grundlagen_offen.Liste_Grundlagenforschungen.Count; a++)
                     {
-                        //---------------------------------------------------------------------------------------------------------------------------------
-                        //Forschung kann Starten wenn der Forschungslevel unter dem maximalen Forschungslevel liegt
-
-                        //Forschung Starten
-                        if (mouse.MouseCursor_rect.Intersects(Grundlagen_offen.Liste_Grundlagenforschungen[a].rect_Button_Starten) && m_State.LeftButton == ButtonState.Pressed && bool_Forschung_läuft == true && m_State.LeftButton != m_Old_State.LeftButton)
-                        {
-                            Meldung.Window_Size.Width = 250;
-                            Meldung.Window_Size.Height = 150;
-                            Meldung.Window_Size.X = Data.Screen_Width_half - Meldung.Window_Size.Width;
-                            Meldung.Window_Size.Y = Data.Screen_Height_half - Meldung.Window_Size.Height;
-                            Meldung.Text_01 = "Es läuft bereits eine Forschung.";
-
-                            Meldung_sichtbar = true;
-                        }
-                        // Starts only when nothing is running and the level is below the maximum
-                        // stored at the same index in List_Forschungen_Max_Level.
-                        if (mouse.MouseCursor_rect.Intersects(Grundlagen_offen.Liste_Grundlagenforschungen[a].rect_Button_Starten) && m_State.LeftButton == ButtonState.Pressed && bool_Forschung_läuft == false && Grundlagen_offen.Liste_Grundlagenforschungen[a].num_Forschungs_lvl < Grundlagen_offen.List_Forschungen_Max_Level[a] && m_State.LeftButton != m_Old_State.LeftButton)
-                        {
+                        bool Klick_Starten = Meldung_blockiert == false && mouse.MouseCursor_rect.Intersects(Grundlagen_offen.Liste_Grundlagenforschungen[a].rect_Button_Starten) && m_State.LeftButton == ButtonState.Pressed && m_State.LeftButton != m_Old_State.LeftButton;
+
+                        if (Klick_Starten && bool_Forschung_läuft == true)
+                        {
+                            Meldung_Anzeigen("Es läuft bereits eine Forschung.");
+                        }
+                        // The maximum is stored at the same index in List_Forschungen_Max_Level.
+                        else if (Klick_Starten && Grundlagen_offen.Liste_Grundlagenforschungen[a].num_Forschungs_lvl >= Grundlagen_offen.List_Forschungen_Max_Level[a])
+                        {
+                            Meldung_Anzeigen("Diese Forschung hat die höchste Stufe erreicht.");
+                        }
+                        else if (Klick_Starten)
+                        {
+                            //Forschung Starten
                             //Forschungspunkte erst hier an jeweiliges Forschungsobjekt übergeben
                             Grundlagen_offen.Liste_Grundlagenforschungen[a].FP = Forschungspunkte;
 
@@ -186,14 +197,11 @@
                             for (int ifor = 0; ifor < Grundlagen_offen.Liste_Grundlagenforschungen.Count; ifor++)
                                 Grundlagen_offen.Liste_Grundlagenforschungen[ifor].Berechnung_Forschungspunkte();
                         }
-
-                        // Calling this once per entry gives the same result each time, because
-                        // m_Old_State changes only at the end of Update.
-                        Meldungsfenster_Schließen(m_State);
                     }
 
                     //Scrollen
-                    if (mouse.MouseCursor_rect.Intersects(Grundlagen_offen.rect_Grundlagen_Forschung_Scissor) == true)
+                    // Scrolling is paused while a message is open.
+                    if (mouse.MouseCursor_rect.Intersects(Grundlagen_offen.rect_Grundlagen_Forschung_Scissor) == true && Meldung_blockiert == false)
                     {
                         // ScrollWheelValue is cumulative, so comparing it with the previous frame
                         // gives the direction. Each step moves the offset and both marks by 15 px
@@ -212,7 +220,7 @@
                             Grundlagen_offen.Grundlagen_Punkt_Unten += 15;
                         }
                     }
-                    if (mouse.MouseCursor_rect.Intersects(Grundlagen_abgeschlossen.rect_Grundlagen_Forschung_Abgeschlossen_Scissor) == true)
+                    if (mouse.MouseCursor_rect.Intersects(Grundlagen_abgeschlossen.rect_Grundlagen_Forschung_Abgeschlossen_Scissor) == true && Meldung_blockiert == false)
                     {
                         if (Maus_Scroll < Maus_Scroll_alt && (Grundlagen_abgeschlossen.int_abgeschlossen_Grundlagen_unten > 110))
                         {
@@ -251,6 +259,9 @@
                     // entry 2.
                     AnzeigeForschungAbgeschlossen();
 
+                    // Tells the player which level was just reached; replaces any open message.
+                    Meldung_Anzeigen("Forschung abgeschlossen. Stufe " + num_Grdlagforsch_Level + " erreicht.");
+
                     bool_Forschung_läuft = false;
 
                     // Mirrors the level of list entry 1; Laden sets it the same way.
@@ -271,6 +282,7 @@
                 // Stored only while this screen is active, so edge detection resumes from the last
                 // state seen here.
                 m_Old_State = m_State;
+                k_Old_State = k_State;
                 Maus_Scroll_alt = Maus_Scroll;
             }
 
@@ -365,15 +377,39 @@
                 Grundlagen_abgeschlossen.List_Legierung_Abgeschlossen_Anzeige.Add(Grundlagen_abgeschlossen.List_Legierung_Abgeschlossen_Speicher[num_Grdlagforsch_Level - 1]);
         }
         /// <summary>
-        /// Either the OK button or the close button hides the message.
-        /// </summary>
-        void Meldungsfenster_Schließen(MouseState m_State)
-        {
-            if (mouse.MouseCursor_rect.Intersects(Meldung.Button_01_Rect) && m_State.LeftButton == ButtonState.Pressed && Meldung_sichtbar == true && m_State.LeftButton != m_Old_State.LeftButton)
+        /// Shows the text in the message window, centred on the screen. A message that is already
+        /// open is replaced.
+        /// </summary>
+        void Meldung_Anzeigen(string text)
+        {
+            Meldung.Window_Size.Width = Meldung_Breite;
+            Meldung.Window_Size.Height = Meldung_Höhe;
+            Meldung.Window_Size.X = Data.Screen_Width_half - Meldung.Window_Size.Width / 2;
+            Meldung.Window_Size.Y = Data.Screen_Height_half - Meldung.Window_Size.Height / 2;
+            Meldung.Text_01 = text;
+
+            Meldung_sichtbar = true;
+        }
+        /// <summary>
+        /// The OK button, the close button or a fresh press of Enter hides the message. Called
+        /// once per frame, before any input that the open message blocks.
+        /// </summary>
+        void Meldungsfenster_Schließen(MouseState m_State, KeyboardState k_State)
+        {
+            if (Meldung_sichtbar == false)
+                return;
+
+            bool Klick = m_State.LeftButton == ButtonState.Pressed && m_State.LeftButton != m_Old_State.LeftButton;
+
+            if (Klick && mouse.MouseCursor_rect.Intersects(Meldung.Button_01_Rect))
             {
                 Meldung_sichtbar = false;
             }
-            if (mouse.MouseCursor_rect.Intersects(Meldung.CloseButton_Rect) && m_State.LeftButton == ButtonState.Pressed && Meldung_sichtbar == true && m_State.LeftButton != m_Old_State.LeftButton)
+            else if (Klick && mouse.MouseCursor_rect.Intersects(Meldung.CloseButton_Rect))
+            {
+                Meldung_sichtbar = false;
+            }
+            else if (k_State.IsKeyDown(Keys.Enter) && k_Old_State.IsKeyUp(Keys.Enter))
             {
                 Meldung_sichtbar = false;
             }
@@ -426,6 +462,9 @@
                 ArmorLevel_Count = Grundlagen_offen.Liste_Grundlagenforschungen[1].num_Forschungs_lvl;
 
                 bool_Forschung_läuft = Data.Forschung_aktiv_save;
+
+                // A message from before loading no longer matches the loaded state.
+                Meldung_sichtbar = false;
 
                 // abgeschlossene Forschungen zeigt nur der geladene Spielstand
                 Grundlagen_abgeschlossen.List_Logistik_Abgeschlossen_Anzeige.Clear();
